When a receiver in a transfer's list fails, the list helpers can mark it by its client, but only its status. The reason has to be stored separately on the receiver, and nothing picks receivers out by reason. We want to record status and error together for a client, and to list the receivers that have a given error. Existing status-only calls must keep behaving as they do.

The lookup by client finds the first receiver that equals a_Client, writes a_Status into m_Status and returns true. It never touches the error. A caller that marks a client as Aborted therefore leaves whatever error the receiver held before, and to store the reason it has to find the same receiver again. FileTransfer aborts clients through exactly this status-only call, so the reason is easily lost at that point. The list filters have the same gap: the two status filters compare receiver.Status with a_Status and have no counterpart for the error.

I add an overload of SetStatus that takes the error as a fourth argument and writes both fields on the same match. A separate helper that sets only the error would also work, but it would scan the list twice for one event, and between the two calls the receiver would show a new status next to an old error. I also don't want the three-argument form to reset the error to OK. That would change what current callers get, and a status change such as Sending says nothing about whether an earlier error still matters. So the short form leaves the error alone, and the comment on the new overload says so.

For the query I add GetClientsWithError, which has the same shape as the status filters: it takes a list and returns a new ArrayList of receivers in list order. I give it its own name rather than overloading an existing filter by enum type, so a call shows which property it selects on. It ignores status, because combining it with a status filter is simple: the result is again a list of receivers and can be passed to the next filter.

Take receivers for clients A and B, both with error OK, and let E be some error other than OK. Today SetStatus(list, B, Aborted) returns true and leaves B as Aborted with OK, and it still does so afterwards. With the new overload, SetStatus(list, B, Aborted, E) returns true and leaves B as Aborted with E, while A is untouched. GetClientsWithError(list, E) then returns just B's receiver, and the same call with OK returns just A's. An unknown client C gives false and changes nothing, as in the short form.

If two receivers match the same client, only the first is updated, the same as for the status-only call. Passing OK as the error clears an earlier one, which is useful when a client is tried again. Tests should pin down that both fields change on the matching receiver only, that the three-argument call preserves an existing error, that an unknown client returns false, and that the error filter keeps list order and returns an empty list when nothing matches. Moving the abort paths over to the new overload is a separate step, since which error fits each one still has to be checked.

@@ -112,6 +112,30 @@
 		}
 
 		/// <summary>
+		/// Records the error together with the status on the first match. The overload without
+		/// a_Error leaves the receiver's error as it was.
+		/// </summary>
+		public static bool SetStatus(ArrayList a_Receivers, object a_Client, FileTransferStatus a_Status, FileTransferError a_Error)
+		{
+			int i;
+			TransferReceiver receiver;
+			int count = a_Receivers.Count;
+
+			for(i = 0; i < count; ++i)
+			{
+				receiver = a_Receivers[i] as TransferReceiver;
+                if (receiver.Equals(a_Client))
+                {
+                    receiver.m_Status = a_Status;
+                    receiver.m_Error = a_Error;
+				    return true;
+                }
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the receiver objects, not their clients, in list order. The result is an empty
 		/// list when none match.
 		/// </summary>
@@ -153,6 +177,26 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Returns the receivers whose error equals a_Error, whatever their status.
+		/// </summary>
+		public static ArrayList GetClientsWithError(ArrayList a_Receivers, FileTransferError a_Error)
+		{
+			int i;
+			TransferReceiver receiver;
+			ArrayList list = new ArrayList();
+			int count = a_Receivers.Count;
+			for(i = 0; i < count; ++i)
+			{
+				receiver = a_Receivers[i] as TransferReceiver;
+				if(receiver.Error == a_Error)
+					list.Add(receiver);
+			}
+
+
+			return list;
+		}
+
 
 		/// <summary>
 		/// Overwrites the flag on every receiver, typically to reset all of them before a new
